When the connection drops, the window shows a no-internet overlay that stays until the user presses its retry button, or until something else happens to run the connection check again. If the network comes back on its own, a viewer who is just watching the screen keeps seeing the overlay. The overlay should notice by itself that the connection has returned and go away. While the connection stays down, it should re-check at waits that grow longer, so it does not poll constantly. The manual retry button must keep working as it does today.

Today the no-internet path is small. NEW_VideoWating_InternetConnect asks Utils.IsInternetAvailable. When that is false it calls ShowNoInternetGrid. When it is true and an overlay is stored in noInternetGrid, it removes that grid from mainGrid and clears the field. ShowNoInternetGrid builds the overlay through Utils.NEW_ShowEthernetGrid and gives it a callback. The callback removes the first ExceptionGrid in the window and runs NEW_VideoWating_InternetConnect again. The method then stores the grid, removes any older ExceptionGrid, adds the new one and fades it in.

So there are only two ways the overlay ever leaves. The user can press the retry control, which fires the callback. Or some other code in the window can call NEW_VideoWating_InternetConnect; the main window code does this, probably around its own playback events. Nothing re-checks the connection while the overlay is simply up. If the connection returns a minute later and nobody touches anything, the overlay stays over the window for good. That is the gap I want to close.

I want a timer that runs only while the overlay is shown, checks the connection on its own, and takes the overlay down the moment the check passes. The file already aliases Timer to System.Timers.Timer, so I use that type without any new import. I make it single-shot (AutoReset false) and arm it again after each check. A single-shot timer cannot stack up ticks if a check is slow, because the next wait only starts once the previous check has finished.

The Elapsed event of System.Timers.Timer fires on a thread-pool thread. The overlay lives in mainGrid, and noInternetGrid is read and written on the UI thread everywhere else. So the handler does nothing except Dispatcher.InvokeAsync of the real tick method. All the state is then touched on one thread, and I need no locks. Utils.IsInternetAvailable is already called on the UI thread by the existing code, so calling it from the dispatched tick changes nothing about where it runs.

For the waits I use exponential back-off with a cap. The first wait is 5000 ms, each failed check doubles it, and 60000 ms is the ceiling. The number of failed checks goes in noInternetRetryAttempts, and the wait is the base times two to that power, capped by Math.Min. The counter only goes up while the uncapped wait is still under the ceiling, so it stops at 4 and never grows without bound. The waits are therefore 5, 10, 20, 40, then 60, 60, and so on. A short outage clears within seconds, and a long one costs one check a minute.

Take an example where the connection drops and returns 30 seconds later. Today the overlay is still there at 30 seconds, at 31 and at any later time, until the retry button is pressed. With the new lines the checks run at 5 s, 15 s and 35 s after the overlay appears. The first two fail and arm waits of 10 s and then 20 s. The third sees the connection and removes the overlay. In a second example the connection is down for ten minutes. The checks run at 5, 15, 35, 75 and 135 s, and then every 60 s after that. The overlay goes within a minute of the connection coming back.

The tick must not call NEW_VideoWating_InternetConnect while the connection is still down. That method calls ShowNoInternetGrid, which builds a new overlay, fades it in, removes the old ExceptionGrid and sets App.moduleAppMetrcia.SendToDev_Source again. Doing that on every failed check would flicker the screen and repeat the metrics assignment. So a failed check only raises the counter and arms the timer again, and the overlay on screen stays as it is. On success I also avoid calling NEW_VideoWating_InternetConnect. It would ask IsInternetAvailable a second time, and if the answer changed in between, it would rebuild the overlay. Instead I move the online branch into its own HideNoInternetGrid method. It stops the re-checks, removes noInternetGrid if one is stored, and clears the field. NEW_VideoWating_InternetConnect's online branch and the tick both use it, so removal works the same way from either path.

ShowNoInternetGrid resets the counter to 0 and arms the timer after the overlay is added. This covers the manual path as well. When the user presses retry while still offline, the callback reaches ShowNoInternetGrid again. The new overlay starts from the 5-second wait, which is fair, because the user has just asked for a fresh attempt. Since there is only one timer object, arming it again just stops and restarts it, so the manual retry and the automatic checks never run two timers side by side. When the manual retry finds the connection back, HideNoInternetGrid stops the timer.

The tick also guards against running when there is nothing to check. A tick may already be queued on the dispatcher when the overlay goes some other way, for example by a manual retry that succeeds, or by a caller running NEW_VideoWating_InternetConnect. In that case noInternetGrid is null and the tick returns without arming anything. The same applies after the window closes. The first time the timer is created, I subscribe to the window's Closed event. The handler unsubscribes, stops and disposes the timer, and sets the field to null, and the tick checks for that null too. Without this, a window closed while offline would leave a pool timer firing into a dead window and keeping it alive through the closure.

I considered a DispatcherTimer, since it ticks on the UI thread and needs no marshalling. It would mean a new using for System.Windows.Threading, and the file has already chosen System.Timers.Timer through its alias. Marshalling a single call through Dispatcher is simple and keeps the file consistent. I also considered making the overlay's callback drive the re-checks, for example by faking a click. That depends on the internals of the ExceptionGrid, which I should not rely on. The check itself is all that the callback does apart from removing the grid.

This is deliberately a change to the overlay only. When the connection returns on its own, the overlay goes away. Playback is not restarted from here, because the manual retry path does not restart it either. Both paths now end in the same state, so the two stay consistent. Whatever the window code does around NEW_VideoWating_InternetConnect on reconnection still happens when that code calls it. The public player-control methods, GetCurrentBitrate, the support dialog and the side-bar hover handlers stay as they are. Nothing outside the class calls the no-internet members; they are private.

Some comments need updating so they stay true. The summary on NEW_VideoWating_InternetConnect should now say that going offline starts the automatic re-checks and that going online stops them. The comment on the overlay callback in ShowNoInternetGrid should say that a failed manual retry starts the waits again from the shortest one. The noInternetGrid summary is still accurate: the field is cleared after removal, and the tick relies on exactly that.

A test should pin down a few things. First, the sequence of waits with an always-false connection check: 5000, 10000, 20000, 40000, 60000, 60000. Second, that a failed tick leaves the same grid instance in mainGrid and does not call ShowNoInternetGrid again. Third, that a passing tick removes the stored grid, sets noInternetGrid to null and stops the timer. Fourth, that a tick arriving after a manual removal or after Closed does nothing. Fifth, that pressing retry while offline resets the wait to 5000.

@@ -159,8 +159,30 @@
         private Grid noInternetGrid;
 
         /// <summary>
-        /// Offline: ShowNoInternetGrid shows the no-internet overlay. Online: that overlay goes if it
-        /// is shown.
+        /// First wait before the no-internet overlay re-checks the connection on its own.
+        /// </summary>
+        private const double NoInternetRetryBaseIntervalMs = 5000;
+
+        /// <summary>
+        /// Longest wait between automatic re-checks while the overlay stays up.
+        /// </summary>
+        private const double NoInternetRetryMaxIntervalMs = 60000;
+
+        /// <summary>
+        /// Single-shot timer that re-checks the connection while noInternetGrid is shown; null until
+        /// the overlay is first shown and again after the window has closed.
+        /// </summary>
+        private Timer noInternetRetryTimer;
+
+        /// <summary>
+        /// Failed automatic re-checks since the overlay was last shown; each one doubles the wait
+        /// until it reaches NoInternetRetryMaxIntervalMs.
+        /// </summary>
+        private int noInternetRetryAttempts;
+
+        /// <summary>
+        /// Offline: ShowNoInternetGrid shows the no-internet overlay and starts the automatic
+        /// re-checks. Online: the re-checks stop and that overlay goes if it is shown.
         /// No dialog is closed.
         /// </summary>
         private void NEW_VideoWating_InternetConnect()
@@ -169,7 +191,19 @@
             {
                 ShowNoInternetGrid();
             }
-            else if (noInternetGrid != null)
+            else
+            {
+                HideNoInternetGrid();
+            }
+        }
+
+        /// <summary>
+        /// Stops the automatic re-checks and removes the stored overlay, if any, from mainGrid.
+        /// </summary>
+        private void HideNoInternetGrid()
+        {
+            StopNoInternetRetry();
+            if (noInternetGrid != null)
             {
                 mainGrid.Children.Remove(noInternetGrid);
                 noInternetGrid = null;
@@ -181,7 +215,8 @@
             App.moduleAppMetrcia.SendToDev_Source = "список каналов";
             // The callback removes the first ExceptionGrid found in this window's visual tree and
             // re-runs the connection check. If the connection is still down, a new overlay is
-            // shown; otherwise the stored one is removed.
+            // shown and the automatic re-checks start over from the shortest wait; otherwise the
+            // stored one is removed and the re-checks stop.
             Grid noVideoGrid = Utils.NEW_ShowEthernetGrid(async () =>
             {
                 ExceptionGrid container = Utils.FindVisualChild<ExceptionGrid>(this);
@@ -204,6 +239,86 @@
 
             mainGrid.Children.Add(noVideoGrid);
             Utils.FadeIn(noVideoGrid, 200);
+
+            // A freshly shown overlay re-checks the connection on its own, starting from the
+            // shortest wait, so it can go away without the retry button being pressed.
+            noInternetRetryAttempts = 0;
+            ScheduleNoInternetRetry();
+        }
+
+        /// <summary>
+        /// Arms the single-shot re-check timer with the wait that matches noInternetRetryAttempts.
+        /// Arming it again while it runs restarts it, so only one re-check is ever pending.
+        /// </summary>
+        private void ScheduleNoInternetRetry()
+        {
+            if (noInternetRetryTimer == null)
+            {
+                noInternetRetryTimer = new Timer
+                {
+                    AutoReset = false
+                };
+                // Elapsed fires on a pool thread; the check and the overlay are handled on the UI
+                // thread like the rest of this path.
+                noInternetRetryTimer.Elapsed += (sender, e) =>
+                {
+                    Dispatcher.InvokeAsync(OnNoInternetRetryElapsed);
+                };
+                Closed += NoInternetRetry_WindowClosed;
+            }
+
+            double interval = NoInternetRetryBaseIntervalMs * Math.Pow(2, noInternetRetryAttempts);
+            noInternetRetryTimer.Stop();
+            noInternetRetryTimer.Interval = Math.Min(interval, NoInternetRetryMaxIntervalMs);
+            noInternetRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// One automatic re-check. Online: the overlay goes. Offline: the overlay stays as it is
+        /// and the next re-check waits longer.
+        /// </summary>
+        private void OnNoInternetRetryElapsed()
+        {
+            // The overlay may have gone meanwhile, through a manual retry or a caller's own check,
+            // or the window may have closed; then there is nothing left to check for.
+            if (noInternetRetryTimer == null || noInternetGrid == null)
+            {
+                return;
+            }
+
+            if (Utils.IsInternetAvailable)
+            {
+                HideNoInternetGrid();
+                return;
+            }
+
+            // Still offline: the overlay is not rebuilt, so it does not flicker, and the wait
+            // doubles until it reaches the maximum.
+            if (NoInternetRetryBaseIntervalMs * Math.Pow(2, noInternetRetryAttempts) < NoInternetRetryMaxIntervalMs)
+            {
+                noInternetRetryAttempts++;
+            }
+            ScheduleNoInternetRetry();
+        }
+
+        /// <summary>
+        /// Cancels a pending re-check and resets the wait to the shortest one.
+        /// </summary>
+        private void StopNoInternetRetry()
+        {
+            noInternetRetryTimer?.Stop();
+            noInternetRetryAttempts = 0;
+        }
+
+        private void NoInternetRetry_WindowClosed(object sender, EventArgs e)
+        {
+            Closed -= NoInternetRetry_WindowClosed;
+            if (noInternetRetryTimer != null)
+            {
+                noInternetRetryTimer.Stop();
+                noInternetRetryTimer.Dispose();
+                noInternetRetryTimer = null;
+            }
         }
         
         private async Task SupportUsBtn_Click()
